Instaladores spells out the dictionary key and the entry name separately each time it adds an installer, and loading assigns a new installer's date twice. Adding should follow the upper-case key rule in one place, and loading should set each date once, so the rule cannot drift. Loaded results must stay the same.

The constructor adds each seeded installer by giving the same constant twice, once as the dictionary key and once as the name inside the Instalador. Carregar adds an unknown installer in its own way: it builds the object, then adds it under nome.ToUpper(). That makes three separate Add calls, each of which has to keep key and name in step. After the lookup, the loading code assigns Data unconditionally, so an entry just built with that date receives it again, and a comment is needed to excuse the repetition.

I want a single private method that takes a name and a date and derives the key itself. The constructor and the loader can both use it, and the loader's lookup then splits into two clear cases: an unknown name is added, a known one has its date replaced. I considered folding the lookup into the method too, but seeding only ever adds, and an Add that throws on a repeated key is the behaviour the constructor has now. The method stays private because Sincronizacao already adds its own entries through Lista, and that must keep working untouched.

Take a stored name "Setup.exe" dated 2020-01-02. Today it is built with that date, added under "SETUP.EXE", and given the same date once more. Afterwards it is added under "SETUP.EXE" with Nome still "Setup.exe", and the date is set once. For "sureinst.exe" with the same date, the lookup finds the seeded entry both before and after, and its MinValue becomes 2020-01-02.

A name repeated in the file still ends up with the last date, since the second occurrence takes the known branch. Seeded keys now pass through ToUpper, which changes nothing provided the constants are already upper-case, as they probably are. A test should pin down the two seeded keys, a mixed-case unknown name keeping its spelling, and a repeated name keeping its last date.

@@ -26,8 +26,14 @@
         {
             // MinValue marks an installer with no recorded date. Program.Forca resets every entry
             // back to this value.
-            _instaladores.Add(SUREINST_EXE, new Instalador(SUREINST_EXE, DateTime.MinValue));
-            _instaladores.Add(COMPONENTES_EXE, new Instalador(COMPONENTES_EXE, DateTime.MinValue));
+            Adicionar(SUREINST_EXE, DateTime.MinValue);
+            Adicionar(COMPONENTES_EXE, DateTime.MinValue);
+        }
+
+        // The key is the upper-case name, while Nome keeps the spelling it was given.
+        private void Adicionar(string nome, DateTime data)
+        {
+            _instaladores.Add(nome.ToUpper(), new Instalador(nome, data));
         }
 
         /// <summary>
@@ -95,12 +101,13 @@
                     // added under their upper-case key but keep their original spelling in Nome.
                     if (!lista.TryGetValue(nome.ToUpper(), out instalador))
                     {
-                        instalador = new Instalador(nome, data);
-                        lista.Add(nome.ToUpper(), instalador);
+                        instaladores.Adicionar(nome, data);
                     }
-                    // For a seeded entry this replaces MinValue with the stored date. For a newly
-                    // added one it reassigns the same date.
-                    instalador.Data = data;
+                    else
+                    {
+                        // For a seeded entry this replaces MinValue with the stored date.
+                        instalador.Data = data;
+                    }
                 }
             }
             return instaladores;
